The only way to take devices out of their device box from the main list is to open the device-box combo and pick its first entry. There is no quick keyboard way to do it for a selection. Pressing Delete while the device-box column is current should clear the box of every selected device. The grid should then show the same text and grouping as the combo's first entry gives.

Today the device-box column is opened for editing in the load handler. Changes reach this control only through MainGrid_EditingControlShowing, which wires the custom combo's CustomSelectIndexChangeEnvent to DeviceBox_CustomSelectIndexChangeEnvent. That handler treats selectindex 0 as "no box". For each selected row it writes the localized text from myLanguageList[155] into the clDeviceBox cell and sets the device's DeviceChildNodeGuid to Guid.Empty. It then calls GetDeviceCatalogList and GetFunctionDeviceCatalogSize. Clearing a whole selection therefore always means entering edit mode and scrolling the combo to its first item. Nothing in the load handler listens for keys on MainGrid, so Delete has no meaning for this column here.

I want Delete to do exactly what selectindex 0 does. I could drive the combo itself, for example by starting an edit and forcing the index to 0. That depends on the editing control being created and its event being hooked at the right moment, which is fragile. Instead I hook MainGrid.KeyDown in the load handler, next to the other grid events, and add a handler beside the combo handler. The new handler repeats the same per-row work: the [155] text, Guid.Empty, and the two catalog recomputations. The result matches the combo path without going through the editing control.

The handler has to be narrow so it does not steal Delete from anything else. It acts only for a bare Delete with no modifiers, when a project is selected, when there is a current cell, when that cell is not in edit mode, and when the current cell's column is clDeviceBox. Rows whose clDeviceObject value is not a DeviceBasic are skipped, because the existing code casts that cell to DeviceBasic. If no row is cleared, the handler returns without setting e.Handled. In that case the grid's default key handling, probably including its own row deletion if enabled, stays as it is. When at least one row is cleared, e.Handled is set so the grid does not also act on the key. The catalog recomputation runs only then. Errors go to Debug.WriteLine and are swallowed, as in the neighbouring handlers. Like the combo path, it works on SelectedRows, so a cell-only selection with no selected rows changes nothing.

Take three selected rows in boxes A, B and A, with the current cell in the device-box column. Pressing Delete now does nothing in this control. Afterwards all three cells show the [155] text, all three DeviceChildNodeGuid values become Guid.Empty, and the catalog lists are rebuilt once. With the current cell in another column, or with no project selected, Delete behaves as it does today.

A test should check four cases. Delete on the device-box column clears every selected row. The same key in another column leaves all Guids untouched. Delete while the combo is in edit mode is ignored. And with nothing cleared, the key is not marked handled.

@@ -48,6 +48,8 @@
             DeviceListGrid.MainGrid.AllowDrop = true;
             DeviceListGrid.MainGrid.MouseDown += new MouseEventHandler(MainGrid_MouseDown);
             DeviceListGrid.MainGrid.EditingControlShowing += MainGrid_EditingControlShowing;
+            // Delete on the device-box column clears the box of the selected devices.
+            DeviceListGrid.MainGrid.KeyDown += MainGrid_KeyDown;
             DeviceListGrid.MainGrid.Paint += MainGrid_Paint;
             // Scroll and wheel events both write Output_Y_Value, so it follows the grid's vertical
             // offset whichever way the user scrolls.
@@ -279,5 +281,39 @@
                 Debug.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Pressing Delete while the current cell is in the device-box column (and not being
+        /// edited) clears the box of every selected device, the same as picking the combo's first
+        /// entry. The key is marked handled only when at least one row was cleared.
+        /// </summary>
+        private void MainGrid_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                    return;
+                if (CurrentSelectedProject == null || DeviceListGrid.MainGrid.CurrentCell == null)
+                    return;
+                if (DeviceListGrid.MainGrid.IsCurrentCellInEditMode)
+                    return;
+                if (DeviceListGrid.MainGrid.CurrentCell.ColumnIndex != DeviceListGrid.MainGrid.clDeviceBox.Index)
+                    return;
+                int cleared = 0;
+                for (int i = 0; i < DeviceListGrid.MainGrid.SelectedRows.Count; i++) {
+                    DeviceBasic db = DeviceListGrid.MainGrid.SelectedRows[i].Cells[DeviceListGrid.MainGrid.clDeviceObject.Index].Value as DeviceBasic;
+                    if (db == null)
+                        continue;
+                    DeviceListGrid.MainGrid.SelectedRows[i].Cells[DeviceListGrid.MainGrid.clDeviceBox.Index].Value = ControlCommonCscont.myLanguageList[155].CurrentDisplay;
+                    db.DeviceChildNodeGuid = Guid.Empty;
+                    cleared++;
+                }
+                if (cleared == 0)
+                    return;
+                e.Handled = true;
+                GetDeviceCatalogList();
+                GetFunctionDeviceCatalogSize();
+            } catch (Exception ex) {
+                Debug.WriteLine(ex.ToString());
+            }
+        }
     }
 }
